When the BAV rules raise the minimum end age or pension start age of the insured person above what the tariff demands, the minimum error message only states the resulting number. The maximum message can already give a reason; the minimum one never does, so users cannot tell a BAV rule from a tariff limit.

The minimum message for the insured person should say that the minimum comes from BAV, naming the Durchführungsweg where it is one of those with BAV age rules of its own. The bounds themselves, all other messages, and minimum messages without a BAV increase must stay as they are.

The two messages for the insured person are built differently today. MaxFehlertextVP formats its resource text and then appends GrundTextHuelle(GrundMaxVP), so a cut maximum can come with an explanation. MinFehlertextVP only formats FehlerMinAllgemein with Feldtext, AnspracheTextVP and MinVP. The comment in the maximum getter even states that only that message carries a reason. Whatever moved the minimum, the user reads a bare number.

The cause is that the information is dropped where it arises. In the BAV step, when minVPBav is set and either MinVP is null or minVPBav is greater than MinVP, the code assigns MinVP = minVPBav and nothing else. After that assignment nobody can tell whether the number came from the tariff or from BAV. The getter could not explain it even if it wanted to, because no state records the origin.

So I record the reason at exactly that assignment, in a new property GrundMinVP, and let MinFehlertextVP append it through the same GrundTextHuelle. This mirrors GrundMaxVP, which keeps the class easy to read: each bound of the insured person has a value and an optional reason, and the message getter joins them. Working the origin out again inside the getter would mean looking up the tariff limit a second time and repeating the comparison, which is more work and can drift away from the real decision.

The next question is where the wording comes from. I could set a text beside every place that picks a BAV minimum, but that scatters strings over many branches and makes it easy to forget one. A small private method, GrundMindestalterBav, takes the age that was chosen and builds one sentence from it. The number in the reason therefore always equals the number just written to MinVP, and the rules that pick the age stay untouched.

The useful part of the sentence is the Durchfuehrungsweg, so a second private method turns the enum value into a label. It covers Pensionskasse, Versorgungswerk, Unterstuetzungskasse, Pensionszusage and Auslagerungszusage. The value can be null, so I test for that first and then cast, and every other value falls into the default branch. In both of those cases the method returns null and the sentence speaks of BAV in general instead of printing a raw enum name or leaving a hole.

The same Durchfuehrungsweg may well lead to different minimum ages, depending on the product or the user's rights. A sentence claiming one fixed age per Durchfuehrungsweg would then look contradictory across two products. I word it as the minimum that applies to this product, which is true whichever rule picked the age. I do not spell out the finer conditions, because that would duplicate them in the text and they would have to be kept in step by hand.

Take a Pensionskasse product where MinVP is 60 and minVPBav is 62. Under the present lines MinVP becomes 62 and the message is the formatted resource text with 62 and nothing behind it. Under the new lines MinVP still becomes 62, GrundMinVP holds "Das Mindestalter beim Durchführungsweg Pensionskasse beträgt für dieses Produkt 62 Jahr(e).", and the message is the same text followed by that reason in whatever form GrundTextHuelle gives it.

Now take MinVP 62 and minVPBav 60. The comparison is false, so MinVP stays 62 and GrundMinVP stays null, both before and after. Equal values behave the same way, since the comparison is strict: with 62 on both sides the tariff alone already demands 62, and I leave that message without a BAV reason. When MinVP is null and minVPBav is 60, the BAV value is the only minimum there is, so the reason is set.

Passing a null reason to GrundTextHuelle has to be harmless. The maximum getter already depends on that, since GrundMaxVP is set only when the maximum is cut, and the getter hands it over unconditionally. The helper therefore probably returns an empty text for null, and minimum messages without a BAV increase keep their wording. That is still worth a quick check in the helper itself, because it now matters for a second message.

I deliberately do not fill GrundMaxVP in the BAV step, although that looks like the symmetrical thing to do. BT_EndalterDauerHV takes GrundMaxVP over as GrundTextFuerMaxDauer, so a new text there would also surface in a message about the duration, which nobody asks for here. Clearing it when BAV lowers the maximum further remains the rule. The comment in the maximum getter does need rewording, because its claim to be the only message with a reason stops being true.

Callers notice one thing. BT_EndalterDauerHV copies MinFehlertextVP into FehlertextMinEndalter, so the longer text shows up there too when BAV has raised the minimum, which is the wish. Readers of MinVP, such as BT_VersichertBisAlterBuz, get the same numbers as before, because the assignment itself does not change. The messages for the MVP keep their own getters and gain no reason; the new property belongs to the insured person alone.

Tests should pin down four things. A BAV increase with a labelled Durchfuehrungsweg yields a minimum message containing both the label and the new age. An increase with a null or unlabelled Durchfuehrungsweg yields the general BAV sentence. A BAV minimum equal to or below the existing one leaves GrundMinVP null and the message free of any BAV reason. Finally, MinVP should be asserted in each case, so that the explanation can never be bought with a shifted bound.

@@ -4,7 +4,8 @@
  * entered value breaks these bounds. The base constructor first resolves persons, ages and person
  * kinds, then InitMVP and InitVP read the tariff limits. InitVP also shifts by call-phase years,
  * raises the maximum for a close age gap and caps it for the flexible call phase and NES.
- * InitVPBav then narrows both bounds for BAV products. The message properties switch to the MVP
+ * InitVPBav then narrows both bounds for BAV products and records the reason when it raises the
+ * minimum; the minimum message of the VP appends it. The message properties switch to the MVP
  * bounds when the child is the MVP. Static GetWert and SetWert read and write the end age on the
  * main insurance.
  */
@@ -41,6 +42,12 @@
         public string GrundMaxVP { get; set; }
 
         /// <summary>
+        /// Appended to the minimum message through GrundTextHuelle; it is set only when the BAV step
+        /// raises the minimum and stays null when the tariff minimum applies.
+        /// </summary>
+        public string GrundMinVP { get; set; }
+
+        /// <summary>
         /// Used as the higher cap returned by MaxHoechstalterBeiEndeAbrufphase.
         /// </summary>
         public const int MaxWertAbsolut = 100;
@@ -105,8 +112,8 @@
             get
             {
                 string maxFehlertext = null;
-                // Only this message appends a reason, because GrundMaxVP is set only when InitVP
-                // cuts the maximum; the BAV step clears it when it lowers the maximum further.
+                // GrundMaxVP is set only when InitVP cuts the maximum; the BAV step clears it when
+                // it lowers the maximum further.
                 if (MaxVP.HasValue)
                 {
                     maxFehlertext =
@@ -124,7 +131,10 @@
                 string minFehlertext = null;
                 if (MinVP.HasValue)
                 {
-                    minFehlertext = string.Format(Properties.Resources.FehlerMinAllgemein, Feldtext, AnspracheTextVP, MinVP);
+                    // GrundMinVP is null unless the BAV step raised the minimum.
+                    minFehlertext =
+                        string.Format(Properties.Resources.FehlerMinAllgemein, Feldtext, AnspracheTextVP, MinVP) +
+                        GrundTextHuelle(GrundMinVP);
                 }
                 return minFehlertext;
             }
@@ -305,6 +315,49 @@
                 int abrufphasenDifferenz = LebenHv.GetAbrufphaseJahre() ?? 0;
                 MinMVP = endalterMin != null ? endalterMin + abrufphasenDifferenz : null;
                 MaxMVP = endalterMax != null ? endalterMax + abrufphasenDifferenz : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reason for a minimum raised by the BAV step. It names the Durchfuehrungsweg
+        /// when there is a label for it and otherwise refers to BAV in general.
+        /// </summary>
+        private string GrundMindestalterBav(int _mindestalter)
+        {
+            string durchfuehrungswegText = GetDurchfuehrungswegText();
+            if (durchfuehrungswegText == null)
+            {
+                return string.Format("Das Mindestalter in der BAV beträgt für dieses Produkt {0} Jahr(e).", _mindestalter);
+            }
+
+            return string.Format("Das Mindestalter beim Durchführungsweg {0} beträgt für dieses Produkt {1} Jahr(e).",
+                durchfuehrungswegText, _mindestalter);
+        }
+
+        /// <summary>
+        /// Returns null without a Durchfuehrungsweg and for values that have no label here.
+        /// </summary>
+        private string GetDurchfuehrungswegText()
+        {
+            if (Lebenprodukt.GetDurchfuehrungsweg() == null)
+            {
+                return null;
+            }
+
+            switch ((BT_ST_Durchfuehrungsweg)Lebenprodukt.GetDurchfuehrungsweg())
+            {
+                case BT_ST_Durchfuehrungsweg.Pensionskasse:
+                    return "Pensionskasse";
+                case BT_ST_Durchfuehrungsweg.Versorgungswerk:
+                    return "Versorgungswerk";
+                case BT_ST_Durchfuehrungsweg.Unterstuetzungskasse:
+                    return "Unterstützungskasse";
+                case BT_ST_Durchfuehrungsweg.Pensionszusage:
+                    return "Pensionszusage";
+                case BT_ST_Durchfuehrungsweg.Auslagerungszusage:
+                    return "Auslagerungszusage";
+                default:
+                    return null;
             }
         }
 
@@ -409,6 +462,8 @@
                     if (MinVP == null || minVPBav > MinVP)
                     {
                         MinVP = minVPBav;
+                        // The tariff no longer explains the minimum, so the message names BAV.
+                        GrundMinVP = GrundMindestalterBav(minVPBav.Value);
                     }
                 }
                 if (maxVPBav != null)
